The tests check that removing a point-telemetry layer renumbers the identity dictionary. They also check that records are routed to their collection's layer. No test combines the two: nothing shows that records arriving after a removal reach the right layer, rather than one found through a stale slot number. Add a case for that route, checking both layer counts and drawn colours.

Today the removal test registers three collections a, b and c, clears slot 1, and asserts that the dictionary now maps a to 0 and c to 1. It then hides c through that renumbered index. The routing test registers two collections and checks that `AddToTelemetriaPontoal` puts a record into the layer of the collection that owns it. Each half is pinned on its own. The path a user actually takes is never exercised: a layer is removed, and later telemetry for a surviving collection arrives. If the map renumbered the dictionary but routed new records with a slot number cached at registration time, c's record would aim at slot 2. With only two layers left, that would either throw or be dropped, and neither existing test would notice.

I want a separate fact for this rather than more assertions at the end of the removal test. That test ends by clearing everything and asserting that the captured list is empty. Mixing a routing check into it would blur what each assertion protects. Registering collections one by one is already a small `foreach` in the removal test, and the new case needs the same thing. So I add a `Registrar` helper next to `Sensores` that registers collections in order, which means the i-th one takes slot i. The existing test stays as it is.

The new case follows the routing test's pattern. It builds a record, adds it to c's own `Telemetrias` and then hands it to `AddToTelemetriaPontoal`. That is how the routing test makes the map find the owning collection. The record holds 15 at (-22, -47.002), away from the other points. Under the shared legend it is blue, while every other record holds 1 and is red. After clearing slot 1, the expected layer counts are [1, 2]. a keeps its single record, and c grows from one to two, the same way b grew from zero to one in the routing test. A stale slot 2 cannot produce [1, 2].

I also assert the drawn colours, [Vermelho, Vermelho, Azul]. The existing hit test already relies on points being drawn in record order within a layer. I assume layers are drawn in slot order too, which is probably so since the layer list is indexed by slot. This check confirms the routed record is actually drawn with its value, not merely counted. If the record landed in a's layer by mistake, counts would read [2, 1] and fail. If it were dropped, counts would read [1, 1] and only two red points would be drawn.

Edge cases worth noting: the record is added to the collection before the call, as the routing test requires. A record that belongs to no collection is already covered by the routing test and is not repeated here. Since xUnit builds a fresh instance per test, the helper always starts from an empty map, so slot numbers begin at 0.

@@ -85,6 +85,13 @@
     /// </summary>
     private static Collection<Sensors> Sensores(int n) => new([.. Enumerable.Range(0, n).Select(i => new Sensors([i, 20]))]);
 
+    /// <summary>Registers the collections in order, so the i-th one takes slot i.</summary>
+    private void Registrar(params ColecaoTelemetriaPontual[] colecoes)
+    {
+        foreach (var colecao in colecoes)
+            mapa.CriarOuReemplazarTelemetriaPontoal(colecao);
+    }
+
     [Fact]
     public void CriarOuReemplazar_ReplacesTheSlotOfAKnownIdentityOrAppends()
     {
@@ -153,6 +160,23 @@
     }
 
     [Fact]
+    public void AddTo_AfterClearSpecific_RoutesToTheRenumberedSlot()
+    {
+        ColecaoTelemetriaPontual a = Colecao(1), b = Colecao(1), c = Colecao(1);
+        Registrar(a, b, c);
+        mapa.ClearSpecificLayerPontosKdTreeTelemetriaPontual(1);
+
+        // c now sits in slot 1; routing through its old slot 2 would point past the last layer.
+        var novo = new TelemetriaPontual(new Position2D(-22, -47.002), [15]);
+        c.Telemetrias.Add(novo);
+        mapa.AddToTelemetriaPontoal([novo]);
+
+        Assert.Equal([1, 2], mapa.LayerPrimitiveKdTree.LayerPontosKdTreeTelemetriaPontual.Select(l => l.Items.Count));
+        // a's and c's first records hold 1 (red); the routed record holds 15 (blue) and is drawn last.
+        Assert.Equal([Vermelho, Vermelho, Azul], Desenhar().Desenhos.Select(d => d.Cor));
+    }
+
+    [Fact]
     public void LegendSensorAndColumnChanges_Recolour()
     {
         var colecao = Colecao(5);
